Finish the context menu of the specification grid on the auction form. Its add, edit and delete entries are created, but the menu is emptied when the form is shown and never filled, and the delete entry is captioned "Изменить". Right-clicking should select the row under the pointer and offer all three actions, correctly captioned; edit should be available only for a single selected row, delete only when there is something to delete. Insert and Delete should work in the grid alongside Enter. Deletion, including from the toolbar, should cover every selected row and ask for confirmation first, since removal is immediate.

The constructor builds three ToolStripMenuItem objects and hooks their Click events, and there the matter ends: nothing puts them into a menu. AuctionForm_Shown calls Items.Clear() on tecItems.ContextMenuGrid and adds nothing afterwards. A context menu strip without items does not open, so a right-click on the grid most likely does nothing at all, and the three handlers behind the entries are unreachable. The clearing itself makes sense as a first step, since it drops whatever the grid control puts there by default; the second step is what is absent.

Filling the menu exposes a second fault. The delete entry is constructed with the caption "Изменить", the same as the edit entry above it. While the menu is empty this is harmless, but once it opens the user would see two identical entries, one of which destroys a row. The caption has to become "Удалить" together with the filling.

I keep the Clear() call in AuctionForm_Shown and follow it with AddRange of the three existing items. Clearing first also means that if the form is shown more than once, the entries do not pile up. Doing it in the constructor instead would be wrong, because the Shown handler would simply wipe them out again.

A menu over a grid needs to act on the row that was clicked. A DataGridView does not move its current row on a right-click, so with the first row current and the pointer on the third, the edit and delete entries would act on the first. That is worse than having no menu. I therefore handle CellMouseDown: on a right-click over an unselected row, the BindingSource position goes to that row and the selection is replaced by it. For that example Position goes from 0 to 2 before the menu opens, and Current is then the row the user pointed at.

If the clicked row is already selected I leave the selection alone, as otherwise a right-click would collapse a group the user has just assembled. Header clicks arrive with RowIndex equal to -1 and are ignored, and so is an index at or past BindingSource.Count, which covers a blank new row if the grid is set up to display one. I move BindingSource.Position rather than assign CurrentCell because a click on a row header gives a column index of -1, and I would then have to hunt for a visible column.

Next is what delete acts on. DeleteSpecificationItem currently removes only BindingSource.Current. Suppose the list holds A, B, C and D, with B and D selected and D current. The present code removes D, silently leaves B, and asks nothing. With a selection visible on screen and an entry saying "Удалить", the user expects both to go. Under the new code the question reads "Удалить выбранные позиции спецификации (2)?", and on Yes the list becomes A and C.

To get the rows, I collect DataBoundItem from the grid's SelectedRows and fall back to BindingSource.Current when that yields nothing. The fallback matters because I have not checked the grid's selection mode: in a cell-selecting mode SelectedRows can be empty while there is a perfectly good current row, and delete must still work as it does now. An empty list gives an empty result, so the method returns before asking anything, which matches the current guard on Count. The same collection serves the menu, so its availability and the deletion cannot disagree about what is selected.

Confirmation belongs inside DeleteSpecificationItem and not in the menu handler. The toolbar, the menu and the new key all lead to that method, and removal goes straight to the object's own list with no way back from this grid. A Delete key is easy to hit by accident, so a default answer of No is the sensible one. The cost is one extra question for people who use the toolbar button today, and I accept it deliberately so that all routes behave alike.

The question has to come before the list is touched. The removal goes to Auction.SpecificationItems directly, and the code relies on ResetBindings(false) to make the grid re-read it. If a message box were open between those two steps, the grid could repaint against a list that is already shorter than it thinks. Collecting the items, asking, removing all of them and only then resetting avoids that window.

After removing several rows the position needs a decision. I take the lowest index among the removed items and clamp it to the new last row. In the A to D example the lowest index is 1, two rows remain, and the position becomes 1, which is C. With three rows and only the last one deleted, the index is 2, it is clamped to 1, and the new last row is current. The order in which SelectedRows hands over the rows does not matter: an item above the lowest one can shift down during removal, but never below that lowest index. When nothing remains I leave the position alone.

For the keyboard, I replace the inline KeyDown lambda with a named handler. Enter keeps exactly its present test on KeyCode and its present effect. Insert and Delete compare KeyData, so only the bare keys count and combinations such as Ctrl+Insert, which the grid uses for copying, pass through. I mark both as handled, which matters especially for Delete: a DataGridView that allows users to delete rows has its own processing of that key, and without Handled it could remove further rows after ours, with no question asked.

The obvious alternative is ShortcutKeys on the menu items. I decide against it for two reasons. Enter is not a valid shortcut value there, so it would throw, and shortcuts on a strip can fire while focus is elsewhere on the form, so pressing Delete inside a text editor could end up aimed at a specification row. Setting only ShortcutKeyDisplayString shows the keys beside the captions and leaves the handling to the grid, where focus is certain.

Menu availability is computed in the Opening event. Edit is enabled for exactly one row, because the dialog takes a single item, and delete for one or more; add is always enabled. Recomputing on opening is simpler than following selection and list changes, and it cannot go stale. CancelEventArgs needs System.ComponentModel. Enter and double-click with several rows selected still go to the edit helper, as they do today.

The controller creates this form with its parameterless constructor and subscribes DoItemSave and DoItemLoad to its events; none of that needs to change. A test on the form should pin down that the menu holds three distinct captions after showing, that an empty list enables only add, that two selected rows disable edit, that answering No leaves the list untouched, and that deleting B and D out of four leaves A and C with C current. The opening comment of the file also has to mention the confirmation, the multiple rows and the extra keys, since its present wording would no longer be true.

@@ -2,14 +2,16 @@
  * Edits one AUCTION object: Object2Control copies its header fields into the editors and binds the
  * item grid to its SpecificationItems list, and Control2Object writes the editors back onto the
  * object. Rows in the specification grid are added and edited through an
- * AuctionSpecificationItemController dialog. Deleting removes the row from the list directly.
+ * AuctionSpecificationItemController dialog. Deleting asks for confirmation and then removes every
+ * selected row from the list directly.
  * DoItemLoad and DoItemSave move item data between that list and an ItemEventArgs item, matched by
  * global id, so an edit works on a copy and the list changes only on save. The toolbar buttons,
- * the menu items, a grid double-click and the Enter key all route to the same three helper
- * methods.
+ * the context menu items, a grid double-click and the Insert, Enter and Delete keys all route to
+ * the same three helper methods.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ralraRex.Auction.BusinessObjects;
 using ralraRex.CommonEx.Base.ObjectController;
@@ -50,20 +52,46 @@
       InitializeComponent();
 
       // Each menu item calls the same helper as the matching toolbar button.
-      _tsmiAddSpecificationItem = new ToolStripMenuItem("Добавить");
+      // The key names are display text only: the keys themselves are handled by the grid's KeyDown,
+      // so they have no effect while the focus is in another editor.
+      _tsmiAddSpecificationItem = new ToolStripMenuItem("Добавить") { ShortcutKeyDisplayString = "Ins" };
       _tsmiAddSpecificationItem.Click += OnAddSpecificationItem;
-      _tsmiEditSpecificationItem = new ToolStripMenuItem("Изменить");
+      _tsmiEditSpecificationItem = new ToolStripMenuItem("Изменить") { ShortcutKeyDisplayString = "Enter" };
       _tsmiEditSpecificationItem.Click += OnEditSpecificationItem;
-      _tsmiDeleteSpecificationItem = new ToolStripMenuItem("Изменить");
+      _tsmiDeleteSpecificationItem = new ToolStripMenuItem("Удалить") { ShortcutKeyDisplayString = "Del" };
       _tsmiDeleteSpecificationItem.Click += OnDeleteSpecificationItem;
-
-      // A double-click reuses the toolbar edit handler, and Enter calls the edit helper directly,
-      // so both behave like the edit button.
+      tecItems.ContextMenuGrid.Opening += OnItemsMenuOpening;
+
+      // A double-click reuses the toolbar edit handler, and the keys call the helpers directly,
+      // so they behave like the matching buttons.
       tecItems.DataGridView.DoubleClick += tsbEdit_Click;
-      tecItems.DataGridView.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) EditSpecificationItem(); };
+      tecItems.DataGridView.KeyDown += OnItemsGridKeyDown;
+      tecItems.DataGridView.CellMouseDown += OnItemsGridCellMouseDown;
     }
 
     #region Вспомогательные методы
+
+    /// <summary>
+    /// Получить выбранные позиции спецификации
+    /// </summary>
+    /// <returns>выбранные позиции или пустой список, если таблица пуста</returns>
+    private List<AUCTION_SPECIFICATION_ITEM> GetSelectedSpecificationItems()
+    {
+      var items = new List<AUCTION_SPECIFICATION_ITEM>();
+
+      foreach (DataGridViewRow row in tecItems.DataGridView.SelectedRows)
+      {
+        var item = row.DataBoundItem as AUCTION_SPECIFICATION_ITEM;
+        if (item != null)
+          items.Add(item);
+      }
+
+      // SelectedRows can be empty when only cells are selected; the current row is meant then.
+      if (items.Count == 0 && tecItems.BindingSource.Count > 0)
+        items.Add((AUCTION_SPECIFICATION_ITEM) tecItems.BindingSource.Current);
+
+      return items;
+    }
 
     /// <summary>
     /// Добавить позицию спецификации
@@ -110,13 +138,32 @@
     /// </summary>
     protected void DeleteSpecificationItem()
     {
-      if (tecItems.BindingSource.Count == 0)
-        return;
-
-      // Removes the current row's object by reference. ResetBindings(false) then makes the grid
-      // re-read the list so the removed row disappears.
-      Auction.SpecificationItems.Remove((AUCTION_SPECIFICATION_ITEM)tecItems.BindingSource.Current);
+      var items = GetSelectedSpecificationItems();
+      if (items.Count == 0)
+        return;
+
+      // Asked before the list is touched, so the grid never repaints against a changed list.
+      var question = items.Count == 1
+        ? "Удалить выбранную позицию спецификации?"
+        : string.Format("Удалить выбранные позиции спецификации ({0})?", items.Count);
+
+      if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+        return;
+
+      // Removes the selected objects and remembers the lowest index among them.
+      // ResetBindings(false) then makes the grid re-read the list so the removed rows disappear.
+      var position = tecItems.BindingSource.Count;
+      foreach (var item in items)
+      {
+        position = Math.Min(position, tecItems.BindingSource.IndexOf(item));
+        Auction.SpecificationItems.Remove(item);
+      }
       tecItems.BindingSource.ResetBindings(false);
+
+      // The row that took the place of the first removed one, or the last row, becomes current.
+      if (tecItems.BindingSource.Count > 0)
+        tecItems.BindingSource.Position = Math.Min(position, tecItems.BindingSource.Count - 1);
     }
 
     #endregion Вспомогательные методы
@@ -145,6 +192,59 @@
     private void OnDeleteSpecificationItem(object sender, EventArgs e)
     {
       DeleteSpecificationItem();
+    }
+
+    /// <summary>
+    /// Настроить доступность пунктов меню перед открытием
+    /// </summary>
+    private void OnItemsMenuOpening(object sender, CancelEventArgs e)
+    {
+      var count = GetSelectedSpecificationItems().Count;
+
+      // The edit dialog takes a single item, while deletion accepts any number of them.
+      _tsmiEditSpecificationItem.Enabled = count == 1;
+      _tsmiDeleteSpecificationItem.Enabled = count > 0;
+    }
+
+    /// <summary>
+    /// Обработать клавиши таблицы спецификации
+    /// </summary>
+    private void OnItemsGridKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyCode == Keys.Enter)
+      {
+        EditSpecificationItem();
+      }
+      else if (e.KeyData == Keys.Insert)
+      {
+        e.Handled = true;
+        AddSpecificationItem();
+      }
+      else if (e.KeyData == Keys.Delete)
+      {
+        // Handled keeps the grid from running its own row deletion for the same key.
+        e.Handled = true;
+        DeleteSpecificationItem();
+      }
+    }
+
+    /// <summary>
+    /// Выбрать строку под указателем по правой кнопке мыши
+    /// </summary>
+    private void OnItemsGridCellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+    {
+      // RowIndex is -1 for the column headers.
+      if (e.Button != MouseButtons.Right || e.RowIndex < 0 || e.RowIndex >= tecItems.BindingSource.Count)
+        return;
+
+      // A click inside the selection keeps it, so the menu can act on several rows.
+      var row = tecItems.DataGridView.Rows[e.RowIndex];
+      if (row.Selected)
+        return;
+
+      tecItems.BindingSource.Position = e.RowIndex;
+      tecItems.DataGridView.ClearSelection();
+      row.Selected = true;
     }
     #endregion Обработчики событий
 
@@ -334,8 +434,15 @@
 
     private void AuctionForm_Shown(object sender, EventArgs e)
     {
-      // Empties the grid's context menu every time the form is shown.
+      // Replaces the contents of the grid's context menu with the form's own items. Clearing first
+      // also keeps them from piling up if the form is shown again.
       tecItems.ContextMenuGrid.Items.Clear();
+      tecItems.ContextMenuGrid.Items.AddRange(new ToolStripItem[]
+      {
+        _tsmiAddSpecificationItem,
+        _tsmiEditSpecificationItem,
+        _tsmiDeleteSpecificationItem
+      });
     }
   }
 }
